A backup set carries its log sequence numbers, but only as bare values with nothing to say what they mean. Whoever builds a restore sequence has to work out alone whether a log backup can be applied after the backup before it, or whether one in between is missing. We want a backup set to answer that itself, given the set restored before it. It should tell apart a log that carries on, one with a gap, one already covered, one from another database, and a case that cannot be judged. Existing values must stay as they are.

FirstLSN and LastLSN sit in this class as two plain decimal properties with no comment, next to ChekPointLSN and FullLSN, which are just as bare. The same goes for BackupSetGUID and FamilyGUID. Together these values decide whether one log backup can be applied after another backup, yet the class offers no way to ask. Any code that wants to know has to recall the rule and get its boundaries right.

The rule is short but easy to get slightly wrong. LastLSN is not the last record inside the backup; it is the number of the record that comes next. Two log backups taken one after the other therefore share a number: the LastLSN of the first equals the FirstLSN of the second. A strict comparison at that point would report a break in every healthy chain. So I want the rule written once, beside the numbers, with comments on both properties that say what they hold.

A yes or no answer is too thin. When a set cannot be applied, the remedy depends on the reason: a gap means finding a missing log backup, a set that lies behind can simply be left out, and a set from another database was chosen by mistake. A fifth answer is needed for sets whose numbers were never read. I therefore go for a small enum, RestoreDatabaseLogSequence, with Unknown, OtherDatabase, Behind, Follows and Gap, returned by a method GetLogSequence that takes the previous set.

Take a full backup whose LastLSN is 5000 and a log backup running from 4200 to 5600. Today the objects hold those four-digit numbers and nothing more. With the method, the log backup asked about the full one first sees that 5600 is not below 5000, then that 4200 is not above 5000, and answers Follows. That is the usual overlap, because a log backup often begins before the full backup has finished.

Now take a second log backup from 5600 to 6100. Asked about the first log backup, it compares 5600 with 5600, finds no excess, and answers Follows. Asked directly about the full backup, it compares 5600 with 5000 and answers Gap, which is right, since the records from 5000 up to 5600 live only in the log backup that was skipped. A log backup from 3000 to 4200 asked about the same full backup answers Behind, because 4200 is below 5000.

Equal ends deserve a word. If LastLSN equals the previous LastLSN, I do not call the set behind, because a log backup of an idle database can cover no new records and still be a proper link in the chain. Treating it as Behind would make a sound sequence look wrong. The exception is the very same backup set, perhaps read twice from two copies; there the numbers alone would say Follows, so I compare BackupSetGUID first and answer Behind. An empty identifier is never taken as a match, otherwise two sets without one would look identical.

The database check rests on FamilyGUID and not on the name. A database can be renamed between two backups, and two unrelated databases can bear the same name, so the name would mislead in both directions. Log sequence numbers from different databases can overlap by pure chance, which is why this check comes before any comparison of numbers. It applies only when both identifiers are filled in; if either is empty, the method goes on to the numbers and does not accuse the set of being foreign.

Unread numbers are the next trap. A decimal property nobody has set is zero, and zero compares happily: a set with FirstLSN and LastLSN both at 0 would come out as Behind against any real backup. HasLogRange asks for a positive FirstLSN and a LastLSN no smaller than it, and for the previous set I ask only for a positive LastLSN, since its start plays no part in the decision. Where either condition fails, the answer is Unknown, which is also the enum's zero value.

I considered bringing FullLSN and ChekPointLSN in, so that a differential could be matched to its full backup as well. I hold back, because the meaning of FullLSN is not uniform: one of the readers that fill these objects sets it from a field called CheckpointLsn. An equality test on it could give different answers depending on where the set was read from. A differential also does not join by log range; its FirstLSN normally lies beyond the full backup's LastLSN, and this rule would call that a gap. The method's comment therefore says that it is meant for a set that is a log backup, and the caller has to respect that.

One limit remains even for log backups. After a database has been restored to an earlier point and used again, two branches of its history share a family and may have overlapping numbers. Nothing among the values compared here separates those branches, so Follows means that the numbers join up and is no promise that the server will accept the restore. The server still has the last word.

Compatibility is straightforward. The existing properties keep their names, types and accessors and gain only comments, so code that fills or reads them gets what it gets now. I keep HasLogRange private and make the question a method and not a public property, because objects like this are probably bound to grids, and a new public property could turn up there as an unwanted column. A null argument raises ArgumentNullException, as there is no sensible answer without a previous set.

Tests should pin the boundaries: FirstLSN equal to, just below and just above the previous LastLSN, and LastLSN equal to and just below it. They should also cover the same BackupSetGUID with overlapping numbers, two different families with joining numbers, one empty family identifier, and zeros on either side giving Unknown. A case with both BackupSetGUID values empty and joining numbers must give Follows, since that is where a careless identity check would slip.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One backup set that can be restored: what it holds and when it was taken, where it is
-    /// read from, its files and marked transactions, and whether it is chosen for the restore.
+    /// read from, its files and marked transactions, whether it is chosen for the restore, and
+    /// how its log joins up with the backup restored before it.
     /// </summary>
     public sealed class RestoreDatabaseSourceProperties
     {
@@ -42,7 +43,13 @@
         /// </summary>
         public bool Restore { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Identifies the backup set itself; copies of one backup share it.
+        /// </summary>
         public Guid BackupSetGUID { get; set; }
+        /// <summary>
+        /// Identifies the database the backup was taken of, whatever its name was at the time.
+        /// </summary>
         public Guid FamilyGUID { get; set; }
         public string UserName { get; set; }
         public string ServerName { get; set; }
@@ -51,7 +58,13 @@
         /// Position of the backup set on its media (the FILE = option of RESTORE).
         /// </summary>
         public int Position { get; set; }
+        /// <summary>
+        /// The first log record in the backup set.
+        /// </summary>
         public decimal FirstLSN { get; set; }
+        /// <summary>
+        /// The log record next after the backup set: the following log backup begins with it.
+        /// </summary>
         public decimal LastLSN { get; set; }
         public decimal ChekPointLSN { get; set; }
         public decimal FullLSN { get; set; }
@@ -109,6 +122,45 @@
         public List<RestoreDatabaseAttachedFileProperties> AttachedFiles { get; set; }
 
         /// <summary>
+        /// Both ends of the log in the backup set were read.
+        /// </summary>
+        private bool HasLogRange
+        {
+            get { return FirstLSN > 0 && LastLSN >= FirstLSN; }
+        }
+
+        /// <summary>
+        /// Tells whether this log backup can be applied right after the given backup.
+        /// Only meant for a log backup: a full or differential one does not join by its log.
+        /// </summary>
+        public RestoreDatabaseLogSequence GetLogSequence(RestoreDatabaseSourceProperties previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // The log positions of different databases can overlap by chance.
+            if (FamilyGUID != Guid.Empty && previous.FamilyGUID != Guid.Empty && FamilyGUID != previous.FamilyGUID)
+            {
+                return RestoreDatabaseLogSequence.OtherDatabase;
+            }
+            if (BackupSetGUID != Guid.Empty && BackupSetGUID == previous.BackupSetGUID)
+            {
+                return RestoreDatabaseLogSequence.Behind;
+            }
+            if (!HasLogRange || previous.LastLSN <= 0)
+            {
+                return RestoreDatabaseLogSequence.Unknown;
+            }
+            if (LastLSN < previous.LastLSN)
+            {
+                return RestoreDatabaseLogSequence.Behind;
+            }
+            return FirstLSN > previous.LastLSN ? RestoreDatabaseLogSequence.Gap : RestoreDatabaseLogSequence.Follows;
+        }
+
+        /// <summary>
         /// Reads the files attached to the LiteSpeed backup in the given backup file.
         /// </summary>
         public void LoadAttachedFiles(string backupFilePath, IConnection connection)
@@ -120,5 +172,32 @@
         {
             get { return ListMarkTransactions != null ? ListMarkTransactions.Count : 0; }
         }
+    }
+
+    /// <summary>
+    /// How the log of a backup set stands to the backup restored before it.
+    /// </summary>
+    public enum RestoreDatabaseLogSequence
+    {
+        /// <summary>
+        /// Cannot be told: the log positions of one of the two were not read.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The two were taken of different databases.
+        /// </summary>
+        OtherDatabase,
+        /// <summary>
+        /// Ends before the previous backup does, or is the same backup.
+        /// </summary>
+        Behind,
+        /// <summary>
+        /// Carries on from where the previous backup ends.
+        /// </summary>
+        Follows,
+        /// <summary>
+        /// Begins after the previous backup ends: a log backup in between is missing.
+        /// </summary>
+        Gap
     }
 }
